Scene authors can set a text property with a discrete action, but they cannot extend it: using the Add operation on a string property makes building the action fail with InvalidOperationException. Add should append the action's value to the text the property holds when the action begins, so suffixes can be animated without repeating the whole text. Set must work as before, and Mult on text must still be rejected.

In the discrete table the string slot points at BuildDiscreteSetAction<string>, the same generic builder that serves Rectangle and MeshFrame. That builder accepts only Operation.Set and throws InvalidOperationException for anything else, on the grounds that its types have no combine operation. For Rectangle and MeshFrame I have no reason to doubt that. For string it is too strict: concatenation is the obvious meaning of Add, and the language already provides it through the + operator.

Take a string property holding "Score: " and a discrete action with value "10". With Set, the property becomes "10", today and afterwards. With Add, building the action throws today, so the scene never gets that far. With the new builder the combine function receives "Score: " and "10" and gives "Score: 10". With Mult there is an exception today, and there should still be one, of the same type, because multiplying text means nothing.

I give string its own builder, BuildDiscreteStringAction, in the shape the other combinable types use: a nullable operationFunc handed to BuildTypedDiscreteAction along with a fresh DiscreteIntervalAction<string>. Loosening BuildDiscreteSetAction<T> instead would be worse, since it is generic over T and has no + to call; it would need an extra parameter or a type check for the sake of one type. The new switch names Set explicitly and throws in its default branch. That matters, because a null operationFunc means an absolute write, and without the throw a Mult resource would silently overwrite the text where it is now refused.

Null text needs no special handling: C# concatenation treats a null operand as empty, so a property holding null that gets "10" added ends up as "10". Order matters for strings in a way it does not for numbers, so the combine function must keep the property's value on the left. The shared helper probably takes its snapshot of the property when the action begins and combines against that, as it has to for numeric Add; if so, one run appends once, while an action that is begun again appends again to whatever the property holds by then. That matches what Add means for a float, and I would confirm it in the helper and not invent a different rule for text.

Nothing changes for callers. SceneBuilder keeps calling BuildAction with the same arguments, and a scene that builds now uses Set on its string properties, which still leads to a plain write. The two comments that list string among the Set-only types become false, so they have to be corrected too. A test should pin down Add producing "Score: 10" in that order, Add on a null property, Set still replacing the text, and Mult still throwing InvalidOperationException. A check that Rectangle still refuses Add would guard the builder it no longer shares with string.

@@ -98,11 +98,12 @@
                         .LastFreeId];
 
             // bool, float, int, Color, ColorF and Vector2D accept Add and Mult, and Size accepts
-            // only Add. string, Rectangle and MeshFrame accept only Set, and the five enum-like
-            // types go through the ComparableEquality wrapper.
+            // only Add. string accepts Set and Add, where Add appends. Rectangle and MeshFrame
+            // accept only Set, and the five enum-like types go through the ComparableEquality
+            // wrapper.
             functions[boolTypeId] = BuildDiscreteBoolAction;
             functions[floatTypeId] = BuildDiscreteFloatAction;
-            functions[stringTypeId] = BuildDiscreteSetAction<string>;
+            functions[stringTypeId] = BuildDiscreteStringAction;
             functions[intTypeId] = BuildDiscreteIntAction;
             functions[colorTypeId] = BuildDiscreteColorAction;
             functions[colorFTypeId] = BuildDiscreteColorFAction;
@@ -687,8 +688,33 @@
         }
 
         /// <summary>
-        /// Used for string, Rectangle and MeshFrame, which have no combine operation. Anything
-        /// other than Set throws InvalidOperationException.
+        /// string Add appends the value to the initial text. Example: initial "Score: " with Add
+        /// and "10" writes "Score: 10". Anything other than Set and Add throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static AbstractIntervalAction BuildDiscreteStringAction(DiscreteActionResource res,
+            IPropertyHolder funcHolder, IReflectComponent component)
+        {
+            Func<string, string, string> operationFunc = null;
+
+            switch (res.Operation)
+            {
+                case Operation.Set:
+                    break;
+                case Operation.Add:
+                    operationFunc = (initV, v) => initV + v;
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+
+            return BuildTypedDiscreteAction(new DiscreteIntervalAction<string>(), res, funcHolder, component,
+                operationFunc);
+        }
+
+        /// <summary>
+        /// Used for Rectangle and MeshFrame, which have no combine operation. Anything other than
+        /// Set throws InvalidOperationException.
         /// </summary>
         private static AbstractIntervalAction BuildDiscreteSetAction<T>(DiscreteActionResource res,
             IPropertyHolder funcHolder, IReflectComponent component) where T : IEquatable<T>
